This enemy's footstep flag on `Moving` is switched on by the Start1 and Start2 events. It is only switched off by Stop1, Stop2 or Damage. When a walk is cut short by an attack, a skill, a summon or death, or when the move simply ends, the walk's Stop event may never arrive. The flag then stays on, so the enemy can keep producing footsteps while standing, attacking or lying dead. Footsteps should end whenever one of those non-walking phases begins and when a move ends. Every action must still be raised as it is today.

The handler maps Spine animation events to actions by name. Alongside that, it keeps `Moving.FootStep` in line with the animation. Today only five cases touch that flag. Start1 and Start2 set it to true. Stop1 and Stop2 set it to false. Damage also sets it to false before invoking `ActionDamage`. Every other event leaves the flag exactly as it was.

That is fine while a walk cycle plays to the end, because its Stop event always follows its Start event. The trouble is that walks are routinely interrupted. An enemy that starts an attack, a skill, a summon or its death animation in the middle of a step replaces the walk animation before the Stop keyframe is reached. As far as I know, Spine does not fire the events of an outgoing animation during a mix by default. So the Stop event is probably simply lost, and `FootStep` stays true until some later Stop or Damage happens to arrive. For a dying enemy that may be never.

Here is one example. A walk with Start1 early in the cycle and Stop1 later is interrupted by an attack between the two. Under the present code the events seen are Start1 and then StartAttack, and `FootStep` ends up true throughout the attack. The movement controller probably keeps treating the enemy as stepping for that whole time. Under the new code, StartAttack sets `FootStep` to false and then invokes `ActionStartAttack`, so the attack runs silent. A second example: Start2 fires and then StartDead arrives. Today the flag stays true on the corpse. With the change it becomes false before `ActionStartDead` runs.

The Damage case already shows the intended pattern. A hit interrupts movement, so footsteps are switched off first and the action is invoked after. I am applying the same pattern to the other events that mark the start of a non-walking phase: StartAttack, StartSkill, StartSummon and StartDead. I am also applying it to EndMove, which is the handler's own signal that moving is over. The order matches Damage, flag first and action second, so any subscriber that inspects `Moving` during the action already sees footsteps off.

I considered a few other fixes the code suggests. One is to react to track entry interruption or completion instead of to named events. That would mean wiring different callbacks in the base `SpineEventHandler`, which is shared with other enemies and is not this file's concern. Another is to move the reset into `MovingControllerCharacter`, which lives elsewhere and would change behaviour for every character using it. I also considered a small helper to replace the repeated null-checked assignment. But the existing cases write the check out inline each time, and I would rather match that style than reshape the untouched cases in a change that is about when footsteps stop.

StartSummon currently has an empty body with a comment saying it raises nothing. It keeps raising no action, because `ActionSummon` and `ActionEndSummon` still come only from Summon and EndSummon. It now clears the flag, and its comment has to say so. The header comment at the top of the class describes which events drive footsteps, so I extend it to name the new stopping points. The comment above Start1 to Stop2 stays accurate as written, because those four still behave as before and still raise no action.

Some events I am deliberately leaving alone. StartMove does not turn footsteps on, because the Start1 and Start2 keyframes mark actual foot contact and the controller should keep following those. EndAttack, EndSkill and EndDead also stay as they are. Whatever animation follows them decides whether the enemy walks again, and its own Start events will switch footsteps back on. Bullet and InitTarget do not necessarily interrupt a walk, so I leave them untouched too.

Ordering within a single animation still behaves sensibly. Suppose an attack animation that includes a lunge carries StartAttack and later a Start1. The flag goes false at StartAttack and true again at Start1, which is what its keyframes ask for. Suppose EndMove and Stop1 both fire at the end of a walk. Setting false twice is harmless. `Moving` remains optional, so each new assignment is guarded by the same null check as the existing ones, and an enemy without a `Moving` reference only gets its actions invoked, as before.

No action changes. Every case still invokes the same delegate with `?.`, unknown names still fall through the switch doing nothing, and the set of handled event names is unchanged. The only difference anyone outside this class would notice is that `Moving.FootStep` reads false after StartAttack, StartSkill, StartSummon, StartDead or EndMove, even when no Stop event came.

A test should drive `HandleEvent` with events named by string and check the flag and the delegates. Start1 followed by StartAttack should leave `FootStep` false, with `ActionStartAttack` raised once. The same should hold with StartSkill, StartDead and EndMove in place of StartAttack. StartSummon should clear the flag while raising neither `ActionSummon` nor `ActionEndSummon`. StartAttack followed by Start1 should end with the flag true. With `Moving` left null, each of these events should invoke its action without throwing.

With those cases pinned down, the flag follows what the enemy is actually doing instead of depending on the walk's Stop keyframe surviving an interruption.

@@ -1,6 +1,8 @@
 /*
  * Turns this enemy's Spine animation events into the handler's actions by matching the event name.
- * It also keeps the footstep flag on Moving in step with the animation. Each action is invoked
+ * It also keeps the footstep flag on Moving in step with the animation. Besides the Stop events,
+ * footsteps are turned off when an attack, skill, summon or death starts and when a move ends,
+ * because those can cut a walk short before its Stop event fires. Each action is invoked
  * with ?., so one with no subscribers is skipped, and an event name that matches no case does
  * nothing.
  */
@@ -22,6 +24,11 @@
                     ActionInitTarget?.Invoke();
                     break;
                 case "StartAttack":
+                    // An attack can interrupt a walk before its Stop event fires, so footsteps end here.
+                    if (Moving != null)
+                    {
+                        Moving.FootStep = false;
+                    }
                     ActionStartAttack?.Invoke();
                     break;
                 case "Damage":
@@ -46,6 +53,11 @@
                     ActionStartMove?.Invoke();
                     break;
                 case "EndMove":
+                    // Moving is over, so footsteps must not outlive it even if no Stop event arrived.
+                    if (Moving != null)
+                    {
+                        Moving.FootStep = false;
+                    }
                     ActionEndMove?.Invoke();
                     break;
 
@@ -76,21 +88,34 @@
                     }
                     break;
                 case "StartDead":
+                    // Death can cut a walk short; a dead enemy must not keep stepping.
+                    if (Moving != null)
+                    {
+                        Moving.FootStep = false;
+                    }
                     ActionStartDead?.Invoke();
                     break;
                 case "EndDead":
                     ActionEndDead?.Invoke();
                     break;
                 case "StartSkill":
+                    // A skill can interrupt a walk before its Stop event fires, so footsteps end here.
+                    if (Moving != null)
+                    {
+                        Moving.FootStep = false;
+                    }
                     ActionStartSkill?.Invoke();
                     break;
                 case "EndSkill":
                     ActionEndSkill?.Invoke();
                     break;
-                // StartSummon raises nothing; ActionSummon comes from Summon and ActionEndSummon
-                // from EndSummon.
+                // StartSummon raises no action but turns footsteps off, since a summon can interrupt
+                // a walk; ActionSummon comes from Summon and ActionEndSummon from EndSummon.
                 case "StartSummon":
-
+                    if (Moving != null)
+                    {
+                        Moving.FootStep = false;
+                    }
                     break;
                 case "EndSummon":
                     ActionEndSummon?.Invoke();
